When input reports arrive faster than they are read, the stream holds a fixed 50 of them and silently discards each later arrival. A slow reader of a state-type device then works through old reports while the current state is lost, and nothing shows that anything went missing.

Code using the stream should be able to choose how many reports are held, with one as the smallest allowed value, and whether the oldest or the arriving report is given up when the stream is full. It should also be able to read how many were lost. Streams that set nothing must behave as they do today.

The weakness sits at the end of TM. Once a report has been copied into its byte array, the code locks SA, checks whether the count is below 50, and only then enqueues and pulses. There is no else branch, so a report that meets a full queue simply vanishes. Both the number and the choice of victim are fixed in that one condition, and no trace of the loss is kept anywhere in it.

Giving up the arriving report is a sound default for a device whose reports form a sequence, because what is held stays contiguous up to the gap. It is the wrong choice for a device whose reports each describe the whole current state. There the reader wants the latest one, and the present rule guarantees that after a stall it first receives the stalest ones. Neither rule suits every device, so this has to be a choice and not a new fixed behaviour.

A concrete case makes it plain. Suppose 60 accepted reports, numbered 1 to 60, arrive while nobody reads. Under the present lines the queue ends up holding 1 to 50, and 51 to 60 are gone without a sign. With the new lines and no configuration the queue still holds 1 to 50, but the loss counter reads 10. With the same limit and the newest-first preference, it holds 11 to 60 and the counter again reads 10. With a limit of 1 and that preference, only report 60 remains and the counter reads 59.

I want the limit and the preference set together by one method, SetInputQueue, and not through two separate properties. The callback may run on another thread while the stream is being configured, and two setters would leave a moment where a small limit is paired with the old rule, or the reverse. Assigning both inside one lock on SA closes that gap, because the enqueue step reads them under the same lock. The starting values are 50 and false, which reproduce the present condition exactly.

The enqueue step moves into its own method, QueueInput, since TM is already nested deeply at that point and the step now needs a loop. While the count is at or above the limit, it counts one loss. It then returns if the arriving report is the one to give up, or otherwise dequeues the oldest and checks again. Only after leaving the loop does it enqueue and pulse. A dropped arrival therefore still sends no pulse, as now, and an accepted one still sends PulseAll.

The loop matters when the limit is lowered on a queue that already holds more. Take 50 held reports and a new limit of 10. When newest reports are preferred, the next arrival removes 41 old ones, leaving 9, and is then added as the tenth. When they are not, that arrival and later ones are dropped and counted until reads bring the count below 10. I deliberately do not trim inside SetInputQueue: with the default rule, reports already accepted should stay readable, and with the other rule the next arrival does the trimming anyway.

A limit of zero or less has to be refused. When newest reports are preferred, the loop would keep dequeuing until the queue was empty and then throw from Dequeue inside a native callback, which is a bad place for an exception. An ArgumentOutOfRangeException raised before the lock is taken leaves the previous settings in place. With a limit of at least 1 the loop always ends, because an empty queue is below any permitted limit.

The counter is a long, read through DroppedInput under the lock so that a 32-bit process never sees half of an update. It only grows, and a caller interested in an interval can subtract two readings. I prefer this to an exception from Read on overflow, because that would change what present callers receive. The signature of TM stays as it is, and the buffer layout, including the optional leading byte, is settled before the queue is touched.

One thing still needs checking. ZM passes the same queue to SM, which probably leaves some mark there for readers once input ends. Removing the oldest entry could take that mark away if a report arrived afterwards and the queue were full. A report after that callback seems unlikely, but I would confirm it. Likewise MM, which Read calls with SA, presumably takes entries under the queue's lock, as removal from the callback side requires.

A test should pin the 60-report case for the default and for newest preferred, checking both the order of what is held and the count. It should also cover a lowered limit on a full queue under each rule, a limit of 1, and the refusal of 0 with the earlier settings still in force. All of these members are internal, so offering the choice to outside users would be a separate decision. The header comment also has to describe the new step, since it says TM itself enqueues.

@@ -2,7 +2,8 @@
  * Stream over a device that receives input reports through a native callback into a bounded queue
  * and sends output through a second queue. KS opens the device, retrying up to 30 times with 200
  * ms pauses, then calls HS and starts the read and write background threads. TM copies each
- * accepted input report into a byte array and enqueues it in SA. Read, Write and NF hand these
+ * accepted input report into a byte array, which QueueInput puts in SA. SetInputQueue chooses how
+ * many reports SA holds and which one is lost when it is full. Read, Write and NF hand these
  * queues to the base helpers MM and GM. Dispose sets CA, wakes both queues, polls the read thread
  * until it joins, then joins the write thread.
  */
@@ -29,6 +30,13 @@
 
 		private volatile bool CA;
 
+		// The three fields below are guarded by the lock on SA.
+		private int inputLimit = 50;
+
+		private bool keepNewestInput;
+
+		private long droppedInput;
+
 		internal JNW(ZLW device)
 			: base(device)
 		{
@@ -40,6 +48,32 @@
 			writeThread.IsBackground = true;
 			writeThread.Name = "Write Thread";
 			RA = writeThread;
+		}
+
+		// Number of input reports lost so far because SA was full.
+		internal long DroppedInput
+		{
+			get
+			{
+				lock (SA)
+				{
+					return droppedInput;
+				}
+			}
+		}
+
+		// Takes effect with the next input report. Reports already queued are not trimmed here.
+		internal void SetInputQueue(int limit, bool keepNewest)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			lock (SA)
+			{
+				inputLimit = limit;
+				keepNewestInput = keepNewest;
+			}
 		}
 
 		internal void KS(OWW.XWW id)
@@ -173,23 +207,34 @@
 				// wrapping.
 				byte[] buffer = new byte[checked((int)reportLength + offset)];
 				Marshal.Copy(report, buffer, offset, (int)reportLength);
-				Queue<byte[]> queue = SA;
-				lock (queue)
-				{
-					// The queue is capped at 50 buffers, so reports that arrive while it is full
-					// are dropped and no pulse is sent for them.
-					if (queue.Count < 50)
-					{
-						queue.Enqueue(buffer);
-						Monitor.PulseAll(queue);
-					}
-				}
+				QueueInput(buffer);
 			}
 		}
 
 		private void ZM(IntPtr context, OWW.GWW result, IntPtr sender)
 		{
 			SM(SA);
+		}
+
+		private void QueueInput(byte[] buffer)
+		{
+			Queue<byte[]> queue = SA;
+			lock (queue)
+			{
+				// More than one pass happens only after the limit has been lowered.
+				while (queue.Count >= inputLimit)
+				{
+					droppedInput++;
+					if (!keepNewestInput)
+					{
+						// The arriving report is dropped and no pulse is sent for it.
+						return;
+					}
+					queue.Dequeue();
+				}
+				queue.Enqueue(buffer);
+				Monitor.PulseAll(queue);
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
